A creature's turn state goes stale or wrong whenever it is not actively steering. When rotation is blocked or the creature cannot move, the animator keeps playing the last turn, and a creature that was turning sharply stays slowed down. A sprint attack starts with the old turn, and left turns come out as right ones. With no directional input a creature swings round to world north. Turning should ease out when steering stops, keep its sign, never become NaN and be zero in a sprint. An idle creature should keep its heading and only level its pitch. The debug text should show the turn.

The trouble starts with how `rotation` is maintained. `AuthMove` computes it from the yaw velocity in exactly one place, deep inside two nested conditions: the creature must not be sprinting, must have a positive speed, must be able to move, and must not have `IsRotationBlocked` set. The animator's `Rotation` float is written at the same spot. When any of those conditions fails, neither the field nor the float is recomputed, so both keep describing a turn that is no longer happening.

The field is not only for show. The forward speed is scaled by `(1 - absRotation) / 0.5f`, with the absolute rotation clamped to the range from 0.5 to 1. A creature whose rotation gets blocked in the middle of a sharp turn therefore keeps the slowdown of that turn for as long as the block lasts, although it is now going straight ahead. At a stored value of 1 or more it does not move forward at all.

There is also a side effect hidden in that same clamp. The argument assigns the absolute value back to `rotation`, so after a moving call the sign is gone. Steering overwrites the field on the next call, which is why it mostly goes unnoticed, but `AuthAttackSprint` publishes `rotation` before zeroing it. A creature turning left when it starts a sprint attack hands the animator a right turn, and because steering is locked during the sprint, that value stays there.

Numbers make this concrete. Take a speed of 4 and a yaw velocity of -192 degrees per second. `rotation` becomes -0.8 and is published as such; the clamp then stores 0.8, and the target speed is 0.4 times 4, so 1.6. If rotation is blocked from the next call on, the animator stays at -0.8 and the target speed stays at 1.6. If a sprint starts instead, the animator receives 0.8, a turn in the opposite direction.

What I want is for `rotation` to have a defined value on every call, whichever branch runs. Either the creature steers and the value comes from the yaw velocity, or it does not and the value runs out toward zero. One write of the `Rotation` float after that decision covers both cases, so no path can forget to publish. The speed float is already written on every call, so doing the same for the turn fits the method.

For the path without steering I considered setting `rotation` straight to zero. That is correct for the slowdown, but it makes the animator jump from a hard turn to none, and a block that lasts only a moment would show as a twitch. Moving it toward zero at a fixed rate of 4 per second is still quick: a full turn of 1 is gone in a quarter of a second. In the example above, with a step of 0.02 seconds, the blocked creature goes to -0.72, -0.64, -0.56 and -0.48. On the fourth call it is below the 0.5 threshold and the target speed is back at 4.

The angular velocities behave differently from the published value. While the transform is not being turned, its real turn rate is zero, so both `rotationVelocityX` and `rotationVelocityY` should be cleared at once. Keeping them means that steering resumes with the momentum of a turn from before the block, possibly away from the new heading. Clearing them lets the smoothing start from rest, which is what the sprint attack already does for its own case.

Idle input is the second source of false turns. When the squared length of `direction` is not above `m_MinDirection`, the target stays `Vector3.zero`, and that is used as a real heading. A creature standing at yaw 90 with no input is smoothed round to yaw 0, and its animator plays the turn. For pitch the zero is sensible, since it levels the creature, but for yaw it is merely a world axis. I want to keep the levelling and leave yaw where it is, so 90 remains 90 while a pitch of 20 still goes to 0.

The tempting shortcut there is to use the current yaw as the target and leave the rest alone. I don't like it, because the damper still carries its old velocity and would drift on from a target that is redefined on every call. Skipping the yaw smoothing altogether and using the same settling as the blocked case gives a plain rule: no heading, no yaw movement, and the turn value eases out.

NaN needs a little more care than it gets now. The present code resets a NaN angular velocity before smoothing and restores the angle afterwards, but a velocity that turns NaN inside the smoothing call is divided and published in that same call. The clamp lets NaN through, so the forward velocity is spoiled too, and it feeds itself through `SmoothDamp` until the creature stops. Checking the velocity on both sides of the smoothing closes this, and since pitch and yaw need identical handling, one small helper can serve both.

A sprint attack is the one case where I do want a hard zero. The creature is pointed at its target in a single step, so there is no turn to ease out of. The turning state should be reset first and that zero published, before the trigger fires. `OnEnable` clears the same three fields, so both can share the reset. The rest of the sprint stays in its order, including the sprint time, which the creature's own cooldown check depends on.

With the steering moved out of `AuthMove`, the method reads as a choice between steering and settling followed by the speed calculation. The pitch limit can become a single clamp of the signed angle: an input pitch of 350 still counts as -10, and input of length 0.5 or less still forces a flat target. The speed formula keeps its result for any given turn, with the 0.5 and the 60 given names so that it is clear what they mean.

The `rotation` field is protected, and there is a direct follower control that overrides `AuthMove`. All the names stay, but the field now keeps its sign after a moving call, so it has to be checked whether that subclass, or any other, reads it as a magnitude. It is also worth checking that nothing else writes the `Rotation` float while rotation is blocked, since it would now be overwritten on each call. The debug text should gain the field and the animator value side by side, because a stale turn is otherwise hard to see next to the speed.

Tests should pin down the state after each kind of call. A left turn followed by a block must stay negative, shrink to zero without crossing it, and restore full forward speed. Zero input must leave yaw untouched and still level the pitch. A sprint started during a turn must publish zero. A NaN yaw velocity must leave `rotation` and the speed finite. Ordinary steering with a valid heading should give the same angles as before, and the returned intensity must still be the one passed in.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns a creature on the authority side. The rotation is smoothed toward the input
  * direction, and a forward velocity depends on how sharply the creature is turning. The results
- * are published as animator floats. A sprint attack locks steering until attacking becomes
- * possible again or the attack state ends. Other members forward animation flags and sound
- * commands to the creature's sound component.
+ * are published as animator floats. Whenever the creature is not steering, the published turn
+ * eases out to zero. A sprint attack locks steering until attacking becomes possible again or the
+ * attack state ends. Other members forward animation flags and sound commands to the creature's
+ * sound component.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     protected float rotationVelocityX;
     protected float rotationVelocityY;
     /// <summary>
-    /// `rotation` is the normalised yaw rate last written to the animator; `AuthMove` later turns
-    /// it into its absolute value.
+    /// `rotation` is the normalised yaw rate last written to the animator. It is signed: negative
+    /// values turn left, positive values turn right. It runs out to zero while nothing steers.
     /// </summary>
     protected float rotation;
     protected float maxAngle = 40f;
@@ -27,9 +28,21 @@
 
     /// <summary>
     /// `direction` must have a squared length above this before it sets a heading; smaller inputs
-    /// aim at zero angles.
+    /// keep the current yaw and only level the pitch.
     /// </summary>
     private static float m_MinDirection = 0.00001f;
+    /// <summary>
+    /// Yaw rate in degrees per second, per unit of speed, that counts as a `rotation` of 1.
+    /// </summary>
+    private const float m_YawRateScale = 60f;
+    /// <summary>
+    /// Turns up to this absolute `rotation` do not slow the creature down.
+    /// </summary>
+    private const float m_FullSpeedRotation = 0.5f;
+    /// <summary>
+    /// How much `rotation` moves toward zero per second while the creature is not steering.
+    /// </summary>
+    private const float m_RotationSettleRate = 4f;
     private Rigidbody m_Rigidbody;
     private float m_Speed;
 
@@ -57,9 +70,7 @@
 
     protected override void OnEnable()
     {
-        rotationVelocityX = 0f;
-        rotationVelocityY = 0f;
-        rotation = 0f;
+        ResetTurning();
         velocity = Vector3.zero;
         acceleration = Vector3.zero;
         isSptint = false;
@@ -67,80 +78,27 @@
 
     public override float AuthMove(Vector3 direction, float intensity)
     {
-        // Both smoothing times below divide by `speed`, so every use of them is guarded by `speed
-        // > 0f`.
+        // `SteerToward` and the velocity smoothing below divide by `speed`, so both are guarded by
+        // `speed > 0f`.
         var speed = SpeedStat.value * Stat.baseSpeed;
         // A running sprint ends as soon as attacking is allowed again.
         if (isSptint && CanAttack)
             isSptint = false;
 
-        if (!isSptint && speed > 0f && CanMove)
-        {
-            var target = Vector3.zero;
-            if (direction.sqrMagnitude > m_MinDirection)
-            {
-                var targetRotation = Quaternion.LookRotation(direction);
-                target = targetRotation.eulerAngles;
-            }
-
-            if (!Creature.Control.IsRotationBlocked)
-            {
-                // Pitch is only allowed for input longer than 0.5, and is then limited to
-                // ±`maxAngle`; shorter input forces a flat target pitch.
-                var maximum = maxAngle * (direction.magnitude > 0.5f ? 1 : 0);
-                // `DeltaAngle` maps 0..360 Euler values to -180..180, so a target pitch of 350°
-                // counts as -10° and is only clamped if it exceeds the limit.
-                if (Mathf.DeltaAngle(0f, target.x) > maximum)
-                {
-                    target.x = maximum;
-                }
-
-                if (Mathf.DeltaAngle(0f, target.x) < -maximum)
-                {
-                    target.x = -maximum;
-                }
-
-                var euler = transform.eulerAngles;
-
-                // NaN velocities would poison every later `SmoothDampAngle` call, so they are
-                // reset before use.
-                if (float.IsNaN(rotationVelocityY))
-                {
-                    rotationVelocityY = 0f;
-                }
-
-                if (float.IsNaN(rotationVelocityX))
-                {
-                    rotationVelocityX = 0f;
-                }
-
-                // Smooth time is `1/speed`, so a speed of 4 gives 0.25 s and faster creatures turn
-                // more quickly.
-                euler.x = Mathf.SmoothDampAngle(euler.x, target.x, ref rotationVelocityX, 1f / speed);
-                euler.y = Mathf.SmoothDampAngle(euler.y, target.y, ref rotationVelocityY, 1f / speed);
-
-                if (float.IsNaN(euler.x))
-                    euler.x = transform.eulerAngles.x;
-
-                if (float.IsNaN(euler.y))
-                    euler.y = transform.eulerAngles.y;
-                
-                transform.eulerAngles = euler;
-
-                // Normalises the yaw angular velocity by speed and a factor of 60 for the
-                // animator's `Rotation` float.
-                rotation = rotationVelocityY / speed / 60;
-                AuthSetFloat("Rotation", rotation);
-            }
-        }
+        if (!isSptint && speed > 0f && CanMove && !Creature.Control.IsRotationBlocked)
+            SteerToward(direction, speed);
+        else
+        {
+            rotationVelocityX = 0f;
+            SettleYaw();
+        }
+
+        // Written on every call, so the animator never holds on to a turn that has ended.
+        AuthSetFloat("Rotation", rotation);
 
         if (CanMove && intensity > 0f && speed > 0f)
         {
-            // Stores the absolute rotation back into `rotation` and clamps it to 0.5..1. The
-            // factor `(1 - abs) / 0.5` then gives 1 at 0.5, 0.5 at 0.75 and 0 at 1, so sharp turns
-            // slow the creature down to a stop.
-            var absRotation = Mathf.Clamp(rotation = rotation > 0 ? rotation : -rotation, .5f, 1);
-            Vector3 velo = (1 - absRotation) / 0.5f * transform.forward * speed;
+            Vector3 velo = TurnSpeedFactor() * transform.forward * speed;
 
             // Only the `velocity` magnitude is used here, as the animator `Speed` value; this
             // method does not move the transform itself.
@@ -155,6 +113,83 @@
         return intensity;
     }
     
+
+    /// <summary>
+    /// Turns the transform toward `direction` and takes `rotation` from the resulting yaw rate.
+    /// Input too short to set a heading levels the pitch and leaves the yaw alone. `speed` must be
+    /// above zero.
+    /// </summary>
+    private void SteerToward(Vector3 direction, float speed)
+    {
+        var hasHeading = direction.sqrMagnitude > m_MinDirection;
+        var target = hasHeading ? Quaternion.LookRotation(direction).eulerAngles : Vector3.zero;
+
+        // Pitch is only allowed for input longer than 0.5, and is then limited to ±`maxAngle`;
+        // shorter input forces a flat target pitch.
+        var maximum = direction.magnitude > 0.5f ? maxAngle : 0f;
+        // `DeltaAngle` maps 0..360 Euler values to -180..180, so a target pitch of 350° counts as
+        // -10° and is only clamped if it exceeds the limit.
+        var pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, target.x), -maximum, maximum);
+
+        // A speed of 4 gives 0.25 s, so faster creatures turn more quickly.
+        var smoothTime = 1f / speed;
+        var euler = transform.eulerAngles;
+        euler.x = DampAngle(euler.x, pitch, ref rotationVelocityX, smoothTime);
+
+        if (hasHeading)
+        {
+            euler.y = DampAngle(euler.y, target.y, ref rotationVelocityY, smoothTime);
+            rotation = rotationVelocityY / speed / m_YawRateScale;
+        }
+        else
+            SettleYaw();
+
+        transform.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Smooths one angle. NaN would poison every later call and the animator floats, so a NaN
+    /// velocity is reset before and after use, and a NaN result keeps the current angle.
+    /// </summary>
+    private static float DampAngle(float current, float target, ref float angularVelocity, float smoothTime)
+    {
+        if (float.IsNaN(angularVelocity))
+            angularVelocity = 0f;
+
+        var angle = Mathf.SmoothDampAngle(current, target, ref angularVelocity, smoothTime);
+
+        if (float.IsNaN(angularVelocity))
+            angularVelocity = 0f;
+
+        return float.IsNaN(angle) ? current : angle;
+    }
+
+    /// <summary>
+    /// Used while the yaw is held: the real yaw rate is zero at once, and `rotation` eases out so
+    /// the animator does not jump.
+    /// </summary>
+    private void SettleYaw()
+    {
+        rotationVelocityY = 0f;
+        rotation = Mathf.MoveTowards(rotation, 0f, m_RotationSettleRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Forward speed factor for the current turn: 1 up to a `rotation` of 0.5 either way, 0.5 at
+    /// 0.75 and 0 from 1 on, so sharp turns slow the creature down to a stop.
+    /// </summary>
+    private float TurnSpeedFactor()
+    {
+        var absRotation = Mathf.Clamp(Mathf.Abs(rotation), m_FullSpeedRotation, 1f);
+        return (1f - absRotation) / (1f - m_FullSpeedRotation);
+    }
+
+    private void ResetTurning()
+    {
+        rotationVelocityX = 0f;
+        rotationVelocityY = 0f;
+        rotation = 0f;
+    }
 
     public override string DebugInfo
     {
@@ -165,6 +200,8 @@
                    "\nAnimator float speed: " + GetFloat("Speed") +
                    "\nVelocity: " + velocity +
                    "\nAcceleration: " + acceleration +
+                   "\nRotation: " + rotation +
+                   "\nAnimator float rotation: " + GetFloat("Rotation") +
                    "\n";
         }
     }
@@ -209,20 +246,20 @@
     }
 
     /// <summary>
-    /// Faces the target directly and zeroes the turning state so smoothing starts fresh. It blocks
+    /// Faces the target directly and zeroes the turning state, including the animator's `Rotation`
+    /// float, so the sprint shows no turn and smoothing starts fresh afterwards. It blocks
     /// attacks and sets the sprint flag, so `AuthMove` stops steering until `CanAttack` is true
     /// again.
     /// </summary>
     public void AuthAttackSprint(Vector3 target)
     {
         Creature.Sound.CmdPlay(SoundType.CreatureAttack, 10, false, true);
+        // The heading snaps to the target, so there is no turn to ease out of.
+        ResetTurning();
         AuthSetFloat("Rotation", rotation);
         AuthSetCanAttack(AttackBlocker.Attack, false);
         AuthSetTrigger("AttackSprint");
         transform.forward = target - Creature.Position;
-        rotationVelocityX = 0f;
-        rotationVelocityY = 0f;
-        rotation = 0f;
         isSptint = true;
         LastSprintTime = Time.time;
     }
